Invoke-GetLBVirtualServerStatistics handles only one virtual server per call, and the pipeline can supply just the service identifier. Piping in several services therefore pairs them all with the same virtual server, and reading a whole load balancer takes a hand-written loop.

Let LbVirtualServerId take several identifiers and return one result for each, in the order given. Also let piped objects that have LbServiceId and LbVirtualServerId properties supply both values. Existing calls with one identifier must behave as before. If piped input arrives with no virtual server identifier, an error for that input, rather than up front, is acceptable.

CallApiProxy makes exactly one GetLBVirtualServerStatistics call and yields its result. LbVirtualServerId is a plain string, so a call covers one virtual server. LbServiceId is the only one of the two identifiers with ValueFromPipeline, and the class summary says outright that the other has to be given by name every time. The method already returns IEnumerable through an iterator, so its shape allows more than one result. It is the parameters that hold the cmdlet to one.

The pipeline side is the more awkward half. If I pipe lb-a and lb-b with -LbVirtualServerId vs-1, the requests are (lb-a, vs-1) and (lb-b, vs-1). A virtual server is addressed within a service, so varying the service while holding the virtual server fixed is rarely what anyone wants. There is no way to send (lb-a, vs-1) and (lb-b, vs-2) from one pipeline.

I make LbVirtualServerId a string array and loop over it in CallApiProxy. PowerShell wraps a single string into a one-element array, so -LbVirtualServerId vs-1 still gives one request and one result. With -LbServiceId lb-a -LbVirtualServerId vs-1,vs-2, binding fails today because an array does not convert to a string parameter. Afterwards the calls are (lb-a, vs-1) and then (lb-a, vs-2), with two results in that order. A separate plural parameter would leave two mandatory names for one thing and need parameter sets, so widening the existing one is simpler. The parameter name stays, and so does the declared output type, which describes each item yielded.

For the pipeline I add ValueFromPipelineByPropertyName to both identifiers. I do not give LbVirtualServerId ValueFromPipeline, because a bare string would then bind to both parameters and silently use a service identifier as a virtual server identifier. A piped string has no property called LbServiceId, so it keeps binding by value as it does now. An object with LbServiceId lb-b and LbVirtualServerId vs-2 cannot bind to the service string without conversion. PowerShell tries property names before it falls back to converting the whole object, so the string lb-b is taken from the property. Today the same object has no route to LbVirtualServerId at all. Rows from Import-Csv with those two columns should fit directly, since their values are strings.

Mandatory parameters have one consequence here. At present, leaving out LbVirtualServerId is caught before any input is read. Once it can arrive from the pipeline, PowerShell has to wait for each object and reports the missing value against that object. I accept that, because it follows from letting input supply the value. An empty array is still refused by the mandatory check, so the loop does not quietly produce nothing for an empty list.

The iterator stays lazy: each request goes out only when the next result is asked for. If vs-2 fails after vs-1 succeeds, the vs-1 result has already been yielded and the exception then ends the enumeration. Whether the user sees that first result depends on the base cmdlet writing items as it enumerates, which it probably does but which still has to be checked. I leave failures to propagate as they do now, with no skipping of bad identifiers, and I send repeated identifiers as given so results line up with the input.

The operation registry refers to this class only through typeof, so the new property type does not affect it. C# code that assigned a single string to the property would have to pass an array, though this is probably only ever driven from PowerShell. The file header and class summary both describe the old limits and need rewording. Tests should pin one identifier giving one call, two giving two ordered calls with the service argument first, a piped string still binding to the service, and two piped objects each keeping their own pair.

@@ -1,7 +1,8 @@
 /*
- * Fetches statistics for one virtual server of a load-balancer service. Two identifiers and two
- * optional values flow from the bound parameters into GetLBVirtualServerStatistics on a newly
- * built proxy. The single result is yielded when the iterator runs.
+ * Fetches statistics for one or more virtual servers of a load-balancer service. The service
+ * identifier, each virtual server identifier and two optional values flow from the bound
+ * parameters into GetLBVirtualServerStatistics on a newly built proxy. One result per virtual
+ * server is yielded, in the order given, as the iterator runs.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -12,8 +13,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLBStatisticsApi
 {
     /// <summary>
-    /// LbServiceId and LbVirtualServerId are both mandatory, but only LbServiceId binds from the
-    /// pipeline. LbVirtualServerId must therefore be given by name on each call.
+    /// LbServiceId and LbVirtualServerId are both mandatory. A bare string from the pipeline binds
+    /// to LbServiceId only, so LbVirtualServerId must then be given by name. An object that has both
+    /// names as properties supplies the two together, so each input can address its own servers.
+    /// Several virtual servers of one service can be passed at once and give one result each.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetLBVirtualServerStatistics", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateLBVirtualServerStatistics))]
@@ -23,14 +26,18 @@
         // LB service identifier
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string LbServiceId { get; set; }
-        // LB virtual server identifier
+        /// <summary>
+        /// LB virtual server identifiers, all within the service named by LbServiceId
+        /// </summary>
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
-        public string LbVirtualServerId { get; set; }
+        public string[] LbVirtualServerId { get; set; }
         /// <summary>
         /// Path to the policy enforcement point
         /// </summary>
@@ -51,9 +58,14 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLBStatisticsApi api)
         {
-            // The service identifier comes before the virtual server identifier. Both are strings,
-            // so swapping them would still compile but would address a different resource.
-            yield return api.GetLBVirtualServerStatistics(LbServiceId, LbVirtualServerId, EnforcementPointPath, Source);
+            // Each virtual server gets its own request, sent only when the next result is asked for.
+            // Results for earlier identifiers are therefore yielded before a later one can fail.
+            foreach (string virtualServerId in LbVirtualServerId)
+            {
+                // The service identifier comes before the virtual server identifier. Both are strings,
+                // so swapping them would still compile but would address a different resource.
+                yield return api.GetLBVirtualServerStatistics(LbServiceId, virtualServerId, EnforcementPointPath, Source);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
